Several rule tests check less than their comments claim, or pass only by accident. The single-"[windows]"-line check uses a pattern that also captures the carriage return on Windows, where lines end in "\r\n", so it fails there. The application listing check depends on the literal order of the expected ids and on culture-sensitive sorting. The render-list check after a capture change only counts buttons. The resume test never shows that the new default is remembered afterwards. These checks should test exactly what their comments state, on every platform.

The run output is line based, and the file itself treats lines as separated by Environment.NewLine. LastButtonsLine splits on it, and the device tests look for "Volume buttons: {Headphones}{Environment.NewLine}". In the volume test, though, the unmute check collects matches of the pattern \[windows\].* and compares them to a bare string. In .NET regular expressions the dot excludes only "\n". On Windows each line ends in "\r\n", so the match becomes "[windows] Speakers (High Definition Audio) volume 1.00 mute False\r" and Assert.Equal fails even when the plugin behaves correctly. On a platform whose newline is a lone "\n" the same check passes.

For that check I keep the regex and change the character class to [^\r\n]*. That still finds "[windows]" anywhere in a line, as today, and stops at either line-ending character. Splitting the text into lines and filtering by StartsWith would also work, but it would miss a "[windows]" that appears mid-line. That would loosen what is checked, and it is not wanted. With "\r\n" endings the old pattern yields one element ending in "\r". The new pattern yields exactly the expected string. If a second "[windows]" line appears, both versions still give two elements, so the "exactly one" rule keeps its strength.

The application test compares new[] { Browser, game, Player } with the listed ids after Skip(2), sorted by OrderBy(id => id). That comparison holds only if the ids happen to sort in the order the array literal lists them. It also uses the current culture's comparer, and the ids are full of "|" and "." characters, where culture rules and ordinal rules can disagree. Browser and Player come from the shared test base, so whether this works depends on values chosen elsewhere. I sort both sides with StringComparer.Ordinal. The check then becomes "these three ids, no more and no fewer", which is what the comment says: the other-device, duplicate and expired sessions are filtered, and the original Player wins over "Player again". If the plugin listed chat.exe or old.exe, the sequences would still differ in length or content, so nothing is loosened. I update the comment to say the two sides are compared in ordinal order instead of implying a fixed expected order.

The forced-update test says the render list "keeps its four buttons, unaffected by the capture change", but it only asserts a length of 4. A render list that was rebuilt or reordered by the capture change, or that gained and lost an entry, would pass. I take the render listing right after opening both folders and before SwitchDefault. At the end I assert the list is equal to that snapshot and keep the existing count check next to it. The snapshot run comes before the capture default is cleared. So the bare Run that follows still collects only the reaction to the change, and its Microphones and Volume assertions mean the same as before. The FolderLayout test already relies on "Volume list" returning a stable order, which is why comparing the whole list against the snapshot is sound.

The resume test is named "relists only when the default id changed". It shows an unchanged id does not relist and a changed one does. It never shows the refresh remembered the new id. If the plugin relisted on every resume after the first switch, or kept comparing against the old Speakers id, nothing would fail. I add a second resume with Headphones still the default and expect no "Volume buttons" line. Then I switch the render default back to Speakers without a notification, resume again, and expect the newest Volume buttons line to contain Speakers and no longer be the headphones-only line.

For that last step I use LastButtonsLine rather than a full-line Contains. The Speakers listing probably also holds the session buttons, whose ids seem to be prefixed with the Speakers id, the same way game is built in the application test. I don't want to guess their exact separator. Checking that the line contains Speakers, and that the output no longer holds "Volume buttons: {Headphones}" followed by a newline, avoids pinning a format the file never states.

One edge case: LastButtonsLine throws if the run prints no buttons line at all. That is the right failure if the switch back is missed. A silent pass would hide exactly the bug the test exists for. The repeated resume uses the same DoesNotContain form as the first unchanged-id check, so a relist there shows up as an assertion naming the text.

Every other check and comment in these tests stays as it is. The volume cap, the unmute and the rounding asserts are untouched apart from the pattern. The Microphones expectation in the forced-update test stays, and so does the single-relist check for the burst of sessions. No production code changes. These are tests of the plugin's existing rules, now pinned down more exactly.

To sum up what the tests pin down afterwards: exactly one "[windows]" line, byte for byte, on any newline convention; exactly the three expected application ids, independent of culture and declaration order; a render list identical to its state before the capture change; and a default-device refresh that stores the id it found, ignores a resume that brings no change, and picks up a later switch back.

@@ -53,8 +53,9 @@
             this.Run();
             var text = this.Run($"Volume turn {Speakers} 5");
             // Exactly one "[windows]" line is allowed: the unmute, with no separate volume write
-            // for the unchanged target of 1.
-            Assert.Equal(new[] { "[windows] Speakers (High Definition Audio) volume 1.00 mute False" }, Regex.Matches(text, @"\[windows\].*").Select(m => m.Value));
+            // for the unchanged target of 1. The match stops at either newline character so a
+            // "\r\n" line ending does not leave a carriage return on the value.
+            Assert.Equal(new[] { "[windows] Speakers (High Definition Audio) volume 1.00 mute False" }, Regex.Matches(text, @"\[windows\][^\r\n]*").Select(m => m.Value));
         }
 
         [Fact]
@@ -72,12 +73,27 @@
             Machine.State.Endpoints.Where(e => e.Flow == DataFlow.Render).ToList().ForEach(e => e.Default = e.Id == Headphones);
             this.SystemEvents.RaiseSystemResumed();
             Assert.Contains($"Volume buttons: {Headphones}{Environment.NewLine}", this.Run());
+
+            // The id found on that refresh is remembered, so resuming again with Headphones still
+            // the default must not relist a second time.
+            this.SystemEvents.RaiseSystemResumed();
+            Assert.DoesNotContain("Volume buttons", this.Run());
+
+            // Switching back without a notification is found by the next resume in the same way.
+            Machine.State.Endpoints.Where(e => e.Flow == DataFlow.Render).ToList().ForEach(e => e.Default = e.Id == Speakers);
+            this.SystemEvents.RaiseSystemResumed();
+            var text = this.Run();
+            Assert.DoesNotContain($"Volume buttons: {Headphones}{Environment.NewLine}", text);
+            Assert.Contains(Speakers, this.LastButtonsLine(text, "Volume"));
         }
 
         [Fact]
         public void Devices_ForcedUpdateWithoutDefaultClearsTheFlow_AndTheOtherFlowIgnoresIt()
         {
             this.Run("Volume open", "Microphones open");
+            // The render list before the change, to compare against once the capture flow is
+            // cleared.
+            var render = Buttons(this.Run("Volume list"));
 
             // Clears the capture default, so only the Microphones folder is expected to react.
             Machine.SwitchDefault(DataFlow.Capture, null);
@@ -85,8 +101,11 @@
             var text = this.Run();
             Assert.Contains($"Microphones buttons: {Microphone}{Environment.NewLine}", text);
             Assert.DoesNotContain("Volume buttons", text);
-            // The render list keeps its four buttons, unaffected by the capture change.
-            Assert.Equal(4, Buttons(this.Run("Volume list")).Length);
+            // The render list keeps its four buttons, unaffected by the capture change: the same
+            // buttons in the same order as before it.
+            var after = Buttons(this.Run("Volume list"));
+            Assert.Equal(4, after.Length);
+            Assert.Equal(render, after);
         }
 
         [Fact]
@@ -107,9 +126,10 @@
             var text = this.Run();
             // The burst of creations produces a single relist.
             Assert.Single(Regex.Matches(text, "Volume buttons:"));
-            // The first two buttons are skipped and the rest sorted by id, so only Browser, the
-            // new game and the original Player remain.
-            Assert.Equal(new[] { Browser, game, Player }, Buttons(this.Run("Volume list")).Skip(2).OrderBy(id => id));
+            // The first two buttons are skipped and both sides sorted by ordinal id, so the check
+            // holds whatever the ids are: only Browser, the new game and the original Player
+            // remain.
+            Assert.Equal(new[] { Browser, game, Player }.OrderBy(id => id, StringComparer.Ordinal), Buttons(this.Run("Volume list")).Skip(2).OrderBy(id => id, StringComparer.Ordinal));
 
             Machine.ChangeSessionState(game, AudioSessionState.AudioSessionStateExpired);
             Assert.DoesNotContain("game.exe", this.LastButtonsLine(this.Run(), "Volume"));
